The menu tests check each limit only well away from its edge. Upgrades are tried with their cost plus five coins and with five coins, never with exactly the cost or one coin short. Energy's cap of 80 is checked for the ad buttons from 44 and 64, not for offline points or for an ad at 79. The result screen is never reached with a level that earned nothing. Sub-weapon strength is never tried with no coins. Idle coins are never loaded with a saved time ahead of the clock. Off-by-one and clamping mistakes there would go unnoticed, so these edges need cases.

The tests drive the menus through the same handlers the scene's buttons call, and most checks already follow a pattern of "enough coins, not enough, at the maximum". The values they pick are comfortable ones, though. `AssertUpgrade` sets the wallet to `cost(l) + 5` and later leaves it at `5`. That shows the happy path and the clearly-broke path, but not the comparison itself. A handler that checks `Coin > cost` instead of `Coin >= cost` passes both today. A handler that lets the wallet go negative by one also passes both. The boundary is where such code goes wrong, so that is where I want the helper to press.

I extend `AssertUpgrade` after its no-gold tip check. At that point the level is `l + 1` and five coins are left. I compute `next = cost(l + 1)` and set the wallet to `next - 1`. The tap must leave the level at `l + 1` and the wallet at `next - 1`. Then I set the wallet to exactly `next`. The tap must raise the level to `l + 2` and leave exactly `0` coins. The three texts must then show `(Lv{l + 2})`, the converted `value(l + 2)` and the converted `cost(l + 2)`. Take the fire upgrade as an example. The file pins `GetFireUpdateCoins火力升级费用(1)` at 236, so the first step costs 236 and leaves 5. The new part then tries with `cost(2) - 1` and with `cost(2)`, and the wallet should end at 0. The max step that follows calls `setLevel(max)` anyway, so the extra level does not disturb it. `Pref.Coin` is a string, and I write it with `ToString()` just as the existing lines do. The default double formatting round-trips, so `Coin` parses back to the same value. The doc comment above the helper describes the cases it covers, so I reword it to name the one-short and exact-cost cases.

Both callers get the sharper check for free: fire and shoot speed in `Panel1`, and coin value and daily income in `Panel3`. For shoot speed, the helper is entered at level 4 after the loop. It now walks to level 6 before jumping to max. This only holds if each of these upgrades has a maximum of at least `l + 2`. Given the fire cost at level 1 and the shoot-speed loop to 4, that is very probably true, but it is an assumption the new lines rest on.

The sub-weapon strength button has the same gap in a sharper form. It is only tested with 100000 coins. I add a tap with an empty wallet right after the first strength upgrade. All eight `Sub{i}强度Level` values must stay at 2, the wallet at 0, and `text强度level` at "(Lv2)". Afterwards I put the wallet back to what it was, because the fire section reads `Coin` and expects to afford its step.

I deliberately use zero coins instead of "the next cost minus one". `GetDFuWuQiUpdateCoins副武器升级强度费用` takes two integers, and from `(1, 2)` alone I cannot be sure which is the level and which is the weapon index. Guessing wrong would make the test assert the wrong boundary. Zero coins is below any positive cost whatever the argument order, so the check stays honest.

The result screen is only reached with 40 coins. A level that earned nothing is the natural edge. The x1 button should pay 0 and still return home, and the x3 offer should read "0" instead of something like "NaN" or a leftover value. I add this at the end of the first test. By then the lucky prize has reset `Luckybar` to 0. So `ToResult(0)` should leave it at 2, with both `GamingCoinText` and `GamingCoinText3` showing "0". An x1 tap keeps the wallet at 1400 and `AssertBackHome` must pass.

A second round then brings the bar to 4 and taps x3 with a watched ad. Three times nothing is still nothing, so the wallet stays at 1400, and the reload still happens. This is the one place where a multiplication might be special-cased and skipped. Going home through `AssertBackHome` also re-checks that `GamingCoin` is reset to "0".

For idle coins, the existing lines cover two hours, three days and a countdown ending mid-session. All of these have `RecordDate` in the past. A saved time ahead of the clock is the case a player produces by winding the device clock back after a session, or by moving between time zones. If the elapsed time is taken as `now - RecordDate` without a floor, the pool could become negative. The x1 claim would then take coins away. I load main with `RecordDate` two hours in the future, using `HoursAgo(-2)`, which the helper already supports because it just adds negative hours. I assert the pool is not below zero, both right after boot and after ten seconds of play. I do not pin an exact value. Whether the game treats such a save as "now", or keeps growing from zero, is a design choice. Only "never negative" is clearly required.

Energy is the area whose test name already promises "NeverAbove80". Yet the cap is only shown for the window's ad, going 64 to 80, and for the start panel's ad at exactly 80. Offline accrual is checked from 10 points, where 12 points cannot reach any cap. I add a load with energy 75, an hour away, and the counter at 21. With `_计算能量倒计时` still true, that hour would grant 12 points just as it did for the 10-to-22 case. The result must clamp to 80, not reach 87.

Running thirty seconds then lets the counter, which started at 21, run out. Energy must still read 80, so the counter's point is clamped as well. I assert only the energy. Whether the counter keeps cycling or stops at full is not something the file decides.

The ad paths also get a from-below edge. With `Pref.Energy` set to 79 and a watched ad, `Func_点击看广告增加20能量` must give 80, not 99. The window is then tried at 79 too. It must still open, because it only refuses at 80, and `AddEnergy` must give 80 and close it. The existing loop only ever reaches 80 from 64, where +20 overshoots by four. It never checks that the window opens just below the cap.

I considered instead folding these into new `[Fact]` methods. But each existing test already builds the exact state the edge needs. The result test ends right after the lucky prize, with a known wallet and bar. The energy test ends at 80 with `_计算能量倒计时` set. The sub-weapon test has the strength level at 2. Starting fresh would mean rebooting and rebuilding that state for a handful of asserts. Extending the scenarios keeps each limit next to the ordinary case it is the edge of. It also keeps the reading order of the file: normal, then short, then maxed.

None of the existing checks are loosened or removed. The helper's earlier lines run unchanged before the new ones, and the new steps only add asserts after what is already asserted. What these cases pin down is that every comparison against a price or a cap is inclusive on the paying side. They also pin down that zero and future times produce zero, not negative or garbage values.

@@ -119,12 +119,32 @@
             Assert.Equal(0, Pref.Luckybar);
             AssertBackHome(init);
             Assert.False(UI.luckyPanel.activeSelf);
+
+            // a level that earned nothing: both offers show 0, and x1 pays nothing yet still goes home
+            result = ToResult(0);
+            Assert.Equal(2, Pref.Luckybar);
+            Assert.Equal("0", result.GamingCoinText.text);
+            Assert.Equal("0", result.GamingCoinText3.text);
+            init = GameInit.Instance;
+            Host.Tap("ResultPanel.ClickGameResultGetCoins");
+            Assert.Equal(1400, Coin);
+            AssertBackHome(init);
+
+            // and x3 of nothing after a watched ad is still nothing, with the same way home
+            ToResult(0);
+            Assert.Equal(4, Pref.Luckybar);
+            DDAd.sInstance.SetForTest(true, true);
+            init = GameInit.Instance;
+            Host.Tap("ResultPanel.ClickGameResultGetCoins3");
+            Assert.Equal(1400, Coin);
+            AssertBackHome(init);
         }
 
         // ---------------- upgrades ----------------
 
         /// <summary>One upgrade button: with its cost + 5 coins it pays, levels up and shows level, value and next cost;
-        /// with 5 coins the no-gold tip and no change; at the maximum no change and "Max".</summary>
+        /// with 5 coins the no-gold tip and no change; one coin short of the next cost no change, and with exactly
+        /// that cost it pays down to 0 coins; at the maximum no change and "Max".</summary>
         static void AssertUpgrade(string handler, Func<int> level, Action<int> setLevel, int max, Func<int, double> cost,
             Func<int, double> value, Text levelText, Text valueText, Text nextText)
         {
@@ -141,6 +161,20 @@
             Assert.Equal(l + 1, level());
             Assert.Equal(5, Coin);
             AssertTipShown(UI.noGold_Address.image);
+
+            // one coin short of the next cost: nothing; exactly the next cost: paid down to nothing
+            double next = cost(l + 1);
+            Pref.Coin = (next - 1).ToString();
+            Host.Tap(handler);
+            Assert.Equal(l + 1, level());
+            Assert.Equal(next - 1, Coin);
+            Pref.Coin = next.ToString();
+            Host.Tap(handler);
+            Assert.Equal(l + 2, level());
+            Assert.Equal(0, Coin);
+            Assert.Equal($"(Lv{l + 2})", levelText.text);
+            Assert.Equal(GameUpdateCenter.Func_单位转换(value(l + 2)), valueText.text);
+            Assert.Equal(GameUpdateCenter.Func_单位转换(cost(l + 2)), nextText.text);
 
             setLevel(max);
             Pref.Coin = "1000000000000";
@@ -222,6 +256,15 @@
             Assert.All(SubLevels("强度"), l => Assert.Equal(2, l));
             Assert.Equal("(Lv2)", view.text强度level.text);
 
+            // strength with an empty wallet: no payment, no level on any of the eight
+            coin = Coin;
+            Pref.Coin = "0";
+            Host.Tap("GameScrollView.Click升级强度");
+            Assert.Equal(0, Coin);
+            Assert.All(SubLevels("强度"), l => Assert.Equal(2, l));
+            Assert.Equal("(Lv2)", view.text强度level.text);
+            Pref.Coin = coin.ToString();
+
             // fire: 1 -> 2 (main fire is 2), then it can't pass main fire: the tip, nothing changes
             coin = Coin;
             cost = GameUpdateCenter.GetDFuWuQiUpdateCoins副武器升级火力费用(1, 2);
@@ -291,6 +334,12 @@
             string full = Pref.CoinPool;
             Run(30);
             Assert.Equal(full, Pref.CoinPool);
+
+            // a saved time ahead of the clock (the clock set back since): the pool never goes below nothing
+            Home(p => p.RecordDate = HoursAgo(-2));
+            Assert.True(double.Parse(Pref.CoinPool) >= 0);
+            Run(10);
+            Assert.True(double.Parse(Pref.CoinPool) >= 0);
         }
 
         // ---------------- energy ----------------
@@ -351,6 +400,24 @@
             Assert.False(UI.energyTipPanel.activeSelf);
             Host.Tap("StartPanel.Func_点击看广告增加20能量");
             Assert.Equal(80, Pref.Energy);
+
+            // an hour away at 75: the offline points stop at 80, and the counter running out adds nothing more
+            Home(p => { p.CheckpointLevel = 3; p.Energy = 75; p.RecordDate_energy = HoursAgo(1); p.EnergyTimer = 21; });
+            Assert.Equal(80, Pref.Energy);
+            Run(30);
+            Assert.Equal(80, Pref.Energy);
+
+            // one below the cap: StartPanel's ad and the window's ad both stop at 80, and the window still opens at 79
+            Pref.Energy = 79;
+            DDAd.sInstance.SetForTest(true, true);
+            Host.Tap("StartPanel.Func_点击看广告增加20能量");
+            Assert.Equal(80, Pref.Energy);
+            Pref.Energy = 79;
+            Host.Tap("StartPanel.Func_弹出能量窗口");
+            Assert.True(UI.energyTipPanel.activeSelf);
+            Host.Tap("EnergyTipPanel.AddEnergy");
+            Assert.Equal(80, Pref.Energy);
+            Assert.False(UI.energyTipPanel.activeSelf);
         }
 
         // ---------------- dialogs and guides ----------------
